When the help centre cannot be opened, the failure text is of little use. The warning about a failed app launch contains a stray "{0}" and does not mention the switch to the browser. If the toolbar server address is unusable, callers get a bare low-level exception that never mentions the help centre. Both messages should say what failed. Callers should receive an InvalidOperationException with the original cause attached.

OpenHelpCenterAsync has two stages, and both explain themselves badly when they fail. The first tries the app launch and catches everything, then calls Log.Warn with the text "Cannot open HelpCenterApp app {0}" and the exception. That overload takes a message and an exception and does no formatting, so the placeholder is written out as it stands. The text also does not say that the method carries on with the browser, which is what somebody reading the log needs to know.

The second stage matters more, because nothing there catches anything. If HelpCenterUrl is still empty, the address is built by passing _toolbarContext.Location.ToolbarServerUri to the Uri constructor. With a null ToolbarServerUri the constructor throws ArgumentNullException about its baseUri parameter, and with a relative one it throws ArgumentOutOfRangeException. Neither mentions the help centre or the toolbar server, and the caller sees them as if it had passed a bad argument to a method that takes none.

I move the construction into a small private method that wraps any failure in an InvalidOperationException with a message about the help address and the toolbar server address, keeping the original as the inner exception. Checking the address for null or relative values first would cover only those two cases, and a failure while reading Location would still escape raw. Swallowing the error and only logging it would be worse: the user would click help, nothing would happen, and the caller could not tell. I leave the browser call outside the wrapper, since a failure there is a different problem and should not be blamed on the server address.

For a null ToolbarServerUri with HelpCenterUrl empty, the task faults today with ArgumentNullException; afterwards it faults with InvalidOperationException whose InnerException is that same ArgumentNullException. For an absolute server address the result is unchanged: the same help centre path resolved against it, stored in HelpCenterUrl and opened. A preset HelpCenterUrl skips the construction as before. When construction fails, the assignment never happens, so the field stays empty and a later call tries again, which is right if the server address becomes available in the meantime. The exception type does change for callers, so any code that catches the argument exceptions specifically would need checking; that is probably rare, but I document the new type on the public method.

A test should set HelpCenterUrl to empty, because it is static and leaks between tests, give the context a null ToolbarServerUri, and assert both the InvalidOperationException and its inner ArgumentNullException, that HelpCenterUrl is still empty, and that OpenUrlAsync is never called. A second one should make LaunchApp throw in a SAML session with a valid server address and check that the browser still opens the built address, so that the launch failure remains only a warning.

@@ -87,6 +87,9 @@
         /// Tries the app launch first and returns right after it succeeds. A launch failure is only
         /// logged as a warning, so the user still reaches the help content through the browser.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The browser address is needed but cannot be built from the toolbar server address.
+        /// </exception>
         public async Task OpenHelpCenterAsync()
         {
             try
@@ -99,17 +102,35 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Cannot open HelpCenterApp app {0}", ex);
+                Log.Warn("Cannot launch the help centre app, opening the help centre in the default browser instead", ex);
             }
 
             if (string.IsNullOrEmpty(HelpCenterUrl))
             {
-                HelpCenterUrl = new Uri(_toolbarContext.Location.ToolbarServerUri,
-                    "/appmarket/web/help-centre/AUTOBAHN-HELP-TILE~autobahn-user-guides/article").ToString();
+                HelpCenterUrl = BuildHelpCenterUrl();
             }
 
             Log.Info("Opening Help URL " + HelpCenterUrl + " in default browser");
             await _defaultBrowserService.OpenUrlAsync(HelpCenterUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the browser address of the help centre from the toolbar server address. Any
+        /// failure is rethrown as an InvalidOperationException with the cause as inner exception.
+        /// </summary>
+        private string BuildHelpCenterUrl()
+        {
+            try
+            {
+                return new Uri(_toolbarContext.Location.ToolbarServerUri,
+                    "/appmarket/web/help-centre/AUTOBAHN-HELP-TILE~autobahn-user-guides/article").ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the help centre in the browser: its address cannot be built from the toolbar server address.",
+                    ex);
+            }
         }
 
         public async Task OpenDbUnityWebSsoAsync()
